Setting a capacity factor to the value it already holds should do nothing, and that works for every number except NaN. When ShearCapacityFactor or BendingCapacityFactor already holds NaN and NaN is assigned again, the record stores it again and reports a property change although nothing has changed. Anything that listens for changes then reacts to a change that never happened, and a listener that writes the value back could keep triggering itself. Repeating NaN should be as quiet as repeating 0.85. Real changes into and out of NaN must still be reported, and ordinary numbers must behave as they do today.

Both factor setters follow the same pattern: compare the incoming value with the backing field, return if they are equal, otherwise store the value and call OnPropertyChanged with the property's name. The early return is there so that a repeated assignment stays silent. For the two doubles the comparison is the plain == operator, and that is where the promise breaks. Under floating-point rules NaN is not equal to anything, itself included, so a factor that holds NaN can never be recognised as unchanged.

The code already knows about this. A comment inside the ShearCapacityFactor setter says outright that assigning NaN to a factor that already holds NaN gets past the test and calls OnPropertyChanged again. The BendingCapacityFactor setter has the same test and the same flaw, but no comment. So the weakness is described in one place, present in two and handled in neither. I would rather make the setters right than keep a warning about them.

Taking values makes it concrete. Suppose ShearCapacityFactor holds 0.85 and 0.85 is assigned. The present test finds them equal and returns, so no notification goes out. Now suppose it holds NaN and NaN is assigned. The test evaluates NaN == NaN, which is false, so the setter writes NaN over NaN and calls OnPropertyChanged("ShearCapacityFactor"). Every further NaN assignment does the same, without end. BendingCapacityFactor gives the same results for the same inputs.

How much harm this does depends on what listens behind OnPropertyChanged, which belongs to the base Entity. It probably raises the usual property-changed event, and it may feed some form of change tracking; that still has to be checked. The worst case is easy to picture, though. A listener that writes the current value back normally stops after one round, because the second assignment is equal. With NaN that brake is missing, and such a listener could call itself until the stack runs out.

NaN is a value this type can really receive. The factors are plain doubles with no range check, so whatever a source holds is accepted, and an undefined ratio somewhere upstream is enough to produce one. I know that the export container for this version keeps these records in a List<ImpSectionStrandptnStd>, so many of them can be alive together. I do not want to reject NaN or turn it into zero. That would change stored data and hide a problem in the source.

The rule I want is that two factors are the same if they are equal as numbers, or if both are NaN. I put it in a small private static method, IsSameFactor. If the current value is NaN, the answer is whether the new value is NaN too; otherwise it is the ordinary == comparison. For any pair in which neither side is NaN, the second line gives exactly the answer the setters get today, so ordinary numbers cannot behave differently.

With that in place the earlier example comes out right. Current NaN and new NaN makes IsSameFactor return true, so nothing is stored and nothing is reported. Going from NaN to 0.85, the first line returns false because 0.85 is not NaN, so the value is stored and one notification goes out. Going from 0.85 to NaN, the first line is passed over, 0.85 == NaN is false, and again there is one store and one notification. Both real transitions stay audible.

I considered calling value.Equals on the backing field, since the double version of Equals treats two NaNs as equal and would be a very short fix. It would be correct. What puts me off is that it looks like a matter of style next to the == tests in this class, and someone tidying up could turn it back into == without noticing the difference. A named method that tests for NaN explicitly says why it exists and is harder to undo by accident.

I also want the compare, store and notify sequence for the factors to live in one place. The two setters are twins, yet only one of them carries the NaN remark, which shows how easily copies drift apart. A private SetFactor takes the backing field by reference together with the value and the property name, and both setters hand over to it. The store still happens before the notification, so a listener reading the property sees the new value, as it does now. The names passed on are the same two strings.

I leave the setters for the strings and the int alone. Equality on those types has no value that differs from itself, so they do not have this flaw, and pushing them through a generic helper would touch working code for no gain. That is why the helper is written for double and named after the factors. If another double property arrives later, it can use the same method or prompt a better name then.

Two edge cases deserve a word. Zero and negative zero are equal under ==, so assigning -0.0 to a factor holding 0.0 is ignored today and remains ignored. I keep that, because a sign on zero means nothing for a factor. NaN also has many bit patterns, and from now on one NaN does not replace another. Today it would overwrite the bits. Nobody should depend on which NaN is held, so I accept that difference, and infinities compare normally and need nothing special.

The comments have to follow. The remark inside the shear setter becomes false and goes away. The summary above it says zero or negative factors are stored exactly as given, which is too strong because of the negative zero case, so I reword it to say which values are accepted and what a repeated assignment does. BendingCapacityFactor gets a short summary pointing to the same rule, and the description at the top mentions the NaN handling. The ProtoMember tags, property names and types stay put, so the serialized shape is unaffected.

A test should count notifications for each factor separately, since the point is that both behave alike. Starting from a fresh record, assigning NaN should report once and assigning NaN again should report nothing more. Moving on to 0.85 should report once, and repeating 0.85 should be silent. I would also assert the property name received, because SetFactor now takes it as an argument and swapping the two names is the one new mistake this shape makes possible. Finally, -0.0 over 0.0 should stay silent.

@@ -3,7 +3,8 @@
  * These are the Factory, Project, ElementType, Section, Name and Description strings, the doubles
  * ShearCapacityFactor and BendingCapacityFactor, and an int Id. Each setter compares with its
  * backing field and returns on equality; otherwise it stores the value and passes the property's
- * own name to the base Entity's OnPropertyChanged.
+ * own name to the base Entity's OnPropertyChanged. The two factors share SetFactor for this, where
+ * NaN counts as equal to NaN, so repeating NaN is as silent as repeating any other value.
  */
 using System;
 using ProtoBuf;
@@ -99,8 +100,9 @@
         }string _Description;
 
         /// <summary>
-        /// Both factors are plain doubles with no range check, so zero or negative factors are
-        /// stored exactly as given.
+        /// Both factors are plain doubles with no range check, so zero, negative, infinite and NaN
+        /// factors are all accepted. Assigning the value already held does nothing, and that
+        /// includes assigning NaN to a factor that is already NaN.
         /// </summary>
         [ProtoMember(7)]
         public double ShearCapacityFactor
@@ -108,23 +110,21 @@
           get { return _ShearCapacityFactor; }
           set
           {
-              // NaN never compares equal, so assigning NaN to a factor that already holds NaN gets
-              // past this test and calls OnPropertyChanged again.
-              if( value == _ShearCapacityFactor) return;
-              _ShearCapacityFactor = value;
-              this.OnPropertyChanged("ShearCapacityFactor");
+              SetFactor(ref _ShearCapacityFactor, value, "ShearCapacityFactor");
           }
         }double _ShearCapacityFactor;
 
+        /// <summary>
+        /// Accepts the same values as ShearCapacityFactor and treats a repeated value, NaN
+        /// included, in the same way.
+        /// </summary>
         [ProtoMember(8)]
         public double BendingCapacityFactor
         {
           get { return _BendingCapacityFactor; }
           set
           {
-              if( value == _BendingCapacityFactor) return;
-              _BendingCapacityFactor = value;
-              this.OnPropertyChanged("BendingCapacityFactor");
+              SetFactor(ref _BendingCapacityFactor, value, "BendingCapacityFactor");
           }
         }double _BendingCapacityFactor;
 
@@ -142,5 +142,31 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Stores a capacity factor and reports the change, or does nothing when the factor
+        /// already holds the value.
+        /// </summary>
+        /// <param name="field">Backing field of the factor.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name of the property to report as changed.</param>
+        private void SetFactor(ref double field, double value, string propertyName)
+        {
+            if( IsSameFactor(field, value)) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True when both factors are equal as numbers or both are NaN. The == operator alone is
+        /// not enough, because NaN never compares equal, not even to itself.
+        /// </summary>
+        /// <param name="current">Factor held now.</param>
+        /// <param name="value">Factor being assigned.</param>
+        private static bool IsSameFactor(double current, double value)
+        {
+            if( double.IsNaN(current)) return double.IsNaN(value);
+            return current == value;
+        }
     }
 }
